The setup and cleanup boilerplate in the task pane manager tests is copied from fact to fact. Several facts build a manager and give it a TestAddin owner in two steps. The version fact repeats the connect sequence twice: new module, SetOwner, then OnConnection with a FakeExcel. The version and position facts each write their own try/finally that restores the static State and deletes a registry key, and they do it in different orders.

The wanted result is one shared way to build an owned manager, one to build a connected one, and one cleanup path. Each fact should then read as the scenario it checks. No assertion may be dropped or weakened.

Three facts open the same way. CreateTaskPaneInstanceCreatesTheNamedClassOnceOutsideMdi and BeforeTaskPaneInstanceCreateCancelsOrChoosesTheType both write a using block around a new OBDELIXExcelTaskPanesManager and then call manager.SetOwner(new TestAddin()) as the first statement. PositionIsSavedToAndLoadedFromTheRegistry does the same, except that its TestAddin has RegistryKey set to the per-run key name. In every case the owner is not part of what the fact checks. It is only what the manager needs before AddPaneItem and CreateTaskPaneInstance behave normally.

The version fact duplicates a longer sequence, and it does so twice. It builds a manager, creates a TestAddin, calls SetOwner with the module, and calls module.OnConnection with a FakeExcel. The only difference between the two copies is the Version string: "15.0" the first time and "" the second. Only the first copy needs the module afterwards, for Assert.Same(module.HostApplication, manager.ExcelAppObj).

The cleanup is duplicated as well, and the two copies have drifted. The version fact's finally runs Registry.ClassesRoot.DeleteSubKeyTree("Excel.Application") first and OBDELIXExcelTaskPanesManager.State.Restore() second. The position fact's finally runs State.Restore() first and then Registry.CurrentUser.DeleteSubKeyTree(keyName). The order matters when the key is missing. DeleteSubKeyTree with only a name throws if the subkey does not exist, so with delete first, a failed delete skips the State restore. In the position fact the key is written only in the middle of the body, so a failure before the first save leaves no key. The restore-first order protects State in that case. In the version fact the key is created before the try, so either order happens to work there.

I plan three private static helpers next to AddPaneItem, each doing one of these jobs. CreateManager takes an OBDELIXAddinModule, builds a manager, calls SetOwner and returns the manager. ConnectedManager takes a version string, creates a TestAddin, gets an owned manager from CreateManager, connects the module with a FakeExcel carrying that version, and returns the manager with the module as an out parameter. RunThenClean takes a registry root, a key name and an Action. It runs the action in a try, then in the finally restores State and deletes the key.

RunThenClean restores State first, which is the order the position fact already uses. For the version fact this swaps the order, but that is harmless because its key always exists by the time the try starts. With the rule in one place, any later fact that writes to the registry gets the safer order without thinking about it.

Both builder helpers need care about disposal. Today the using statement owns the manager from the moment it is constructed. If SetOwner or OnConnection threw, the using would still dispose the manager. Once construction moves into a helper, that guarantee holds only after the helper returns. So CreateManager and ConnectedManager each wrap their setup in try/catch, dispose the manager, and rethrow. Without that, a failure inside setup would leave a live manager, and its finalizer would run at some unrelated point in a later fact. That matters here because the manager keeps process-wide singletons.

I considered letting CreateManager also call AddPaneItem. Only three facts want both, and the version fact wants an owner but no item. AddPaneItem also sends a custom command that sets the host handle, which the position and creation facts rely on and which would be surprising hidden inside a builder. Keeping them separate lets each fact still state plainly that it adds a pane item.

I leave SetOwnerAcceptsOnlyTheFourBaseNames alone on purpose. That fact tests SetOwner itself: it checks whether AddinModule ends up as the module or as null. An explicit SetOwner call in each case is the clearest way to show that. Routing it through a helper would hide the call under test. The facts without an owner also stay as they are, since a bare new manager is already a single line: CollectionAddsOnceRemovesCopiesAndClears, ErrorHandledSkipsTheDefaultHandling and DropPositionAndLayoutMappings.

The version fact changes the most. The first block becomes a using over ConnectedManager("15.0", out module), with module declared just before, and the same two assertions. The host reports "15.0", so ExcelVersion still has to be v2013 and ExcelAppObj still has to be the module's HostApplication. Writing CurVer stays exactly where it was, between the two blocks and before any cleanup scope, so the key exists by the time the cleanup can run. The second block moves inside RunThenClean(Registry.ClassesRoot, "Excel.Application", ...) and uses ConnectedManager("", out _). An empty Version still sends the manager to the CurVer default "Excel.Application.14", which must still give v2010 and a HostVersion of "Excel.Application.14".

The execution order in the version fact must not change, because State outlives each manager. Anything the first connection leaves in State is still there when the second connection runs, exactly as today, because the restore still happens only after the second block. I am not widening the cleanup to cover the first block. Doing so would run the delete before the key exists whenever the first block fails. That would swap one cleanup problem for another, and the change is meant to stay a pure tidy-up.

In the position fact, the try and finally collapse into RunThenClean(Registry.CurrentUser, keyName, ...). The lambda captures keyName, which is built from a fresh GUID before the call. The lambda body sits at the indentation the try body had, so the assertions and the State manipulation inside do not move. The body still sets State.isInitializeComplete, moves to Top, restores State, moves to Left, reads "Position" under ADXXLForm, calls LoadPositionsFromRegistry and expects Top. The comment about the module's RegistryKey being the base moves above the using, because the SetOwner call it described now sits inside the CreateManager argument.

Some comments need updating. The finally comment in the version fact described the reset of the key and of State. The same wording now goes above the RunThenClean call, and the helper's own summary says the restore runs first so that it happens even if the delete throws. The "host connects the module" comment moves into ConnectedManager, next to the OnConnection call, since that is now where it happens.

Every existing assertion stays, with the same expected values and against the same objects. In the creation and before-create facts, manager now comes from CreateManager, but it is the same kind of owned manager, and AddPaneItem still follows. OBDELIXError, OBDELIXBeforeTaskPaneInstanceCreate, CreateTaskPaneInstance, the disposal checks and the type checks all operate exactly as before. The only behaviour a reader could notice is the cleanup order in the version fact, and the new order is the safer one.

The helpers introduce no new library use. Action and RegistryKey are already available through the System and Microsoft.Win32 imports. OBDELIXAddinModule is the base class the test owner types already derive from, and passing it to SetOwner matches the calls the facts make today with its subclasses.

@@ -59,6 +59,64 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns a new manager that has already been given owner through SetOwner; the caller
+        /// disposes it, and it is disposed here if SetOwner throws.
+        /// </summary>
+        private static OBDELIXExcelTaskPanesManager CreateManager(OBDELIXAddinModule owner)
+        {
+            OBDELIXExcelTaskPanesManager manager = new OBDELIXExcelTaskPanesManager();
+            try
+            {
+                manager.SetOwner(owner);
+                return manager;
+            }
+            catch
+            {
+                manager.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a manager owned by a new TestAddin that the host has connected with a FakeExcel
+        /// reporting version, so the module's initialize event has already reached the manager.
+        /// </summary>
+        private static OBDELIXExcelTaskPanesManager ConnectedManager(string version, out TestAddin module)
+        {
+            module = new TestAddin();
+            OBDELIXExcelTaskPanesManager manager = CreateManager(module);
+            try
+            {
+                // The host connects the module; its initialize event reaches the manager through the sink.
+                module.OnConnection(new FakeExcel { Version = version });
+                return manager;
+            }
+            catch
+            {
+                manager.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs body, then restores the static State and deletes keyName under root, even when an
+        /// assertion in body fails. State is restored first so that it is reset even if deleting
+        /// the key throws.
+        /// </summary>
+        private static void RunThenClean(RegistryKey root, string keyName, Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                OBDELIXExcelTaskPanesManager.State.Restore();
+                root.DeleteSubKeyTree(keyName);
+            }
+        }
+
         [Fact]
         public void CollectionAddsOnceRemovesCopiesAndClears()
         {
@@ -151,9 +209,8 @@
         [Fact]
         public void CreateTaskPaneInstanceCreatesTheNamedClassOnceOutsideMdi()
         {
-            using (OBDELIXExcelTaskPanesManager manager = new OBDELIXExcelTaskPanesManager())
-            {
-                manager.SetOwner(new TestAddin());
+            using (OBDELIXExcelTaskPanesManager manager = CreateManager(new TestAddin()))
+            {
                 OBDELIXExcelTaskPanesCollectionItem item = AddPaneItem(manager);
                 Exception error = null;
                 // The handler keeps the reported exception and sets Handled, so the
@@ -188,9 +245,8 @@
         [Fact]
         public void BeforeTaskPaneInstanceCreateCancelsOrChoosesTheType()
         {
-            using (OBDELIXExcelTaskPanesManager manager = new OBDELIXExcelTaskPanesManager())
-            {
-                manager.SetOwner(new TestAddin());
+            using (OBDELIXExcelTaskPanesManager manager = CreateManager(new TestAddin()))
+            {
                 OBDELIXExcelTaskPanesCollectionItem item = AddPaneItem(manager);
                 bool cancel = true;
                 // The handler both cancels and swaps the class. While cancel is true nothing is
@@ -252,12 +308,9 @@
         [Fact]
         public void VersionFromTheVersionStringAndFromTheRegistry()
         {
-            using (OBDELIXExcelTaskPanesManager manager = new OBDELIXExcelTaskPanesManager())
-            {
-                var module = new TestAddin();
-                manager.SetOwner(module);
-                // The host connects the module; its initialize event reaches the manager through the sink.
-                module.OnConnection(new FakeExcel { Version = "15.0" });
+            TestAddin module;
+            using (OBDELIXExcelTaskPanesManager manager = ConnectedManager("15.0", out module))
+            {
                 // A host reporting version "15.0" becomes ExcelAppObj and is read as v2013.
                 Assert.Same(module.HostApplication, manager.ExcelAppObj);
                 Assert.Equal(OBDELIXExcelVersion.v2013, manager.ExcelVersion);
@@ -268,24 +321,16 @@
             RegistryKey curVer = Registry.ClassesRoot.CreateSubKey("Excel.Application").CreateSubKey("CurVer");
             curVer.SetValue(String.Empty, "Excel.Application.14");
             curVer.Close();
-            try
-            {
-                using (OBDELIXExcelTaskPanesManager manager = new OBDELIXExcelTaskPanesManager())
+            // The key and the static State are reset even when an assertion fails, so later
+            // facts start clean.
+            RunThenClean(Registry.ClassesRoot, "Excel.Application", () =>
+            {
+                using (OBDELIXExcelTaskPanesManager manager = ConnectedManager("", out _))
                 {
-                    var module = new TestAddin();
-                    manager.SetOwner(module);
-                    module.OnConnection(new FakeExcel { Version = "" });
                     Assert.Equal(OBDELIXExcelVersion.v2010, manager.ExcelVersion);
                     Assert.Equal("Excel.Application.14", manager.HostVersion);
                 }
-            }
-            finally
-            {
-                // The key and the static State are reset even when an assertion fails, so later
-                // facts start clean.
-                Registry.ClassesRoot.DeleteSubKeyTree("Excel.Application");
-                OBDELIXExcelTaskPanesManager.State.Restore();
-            }
+            });
         }
 
         [Fact]
@@ -294,13 +339,12 @@
             // A subkey named with a fresh GUID keeps positions saved by earlier runs out of this
             // fact.
             string keyName = @"Software\ObroVikTests\" + Guid.NewGuid().ToString("N");
-            try
-            {
-                using (OBDELIXExcelTaskPanesManager manager = new OBDELIXExcelTaskPanesManager())
+            RunThenClean(Registry.CurrentUser, keyName, () =>
+            {
+                // The module's RegistryKey is the base; the fact expects the position under
+                // ADXXLForm, in a subkey named after the item type with its index 0.
+                using (OBDELIXExcelTaskPanesManager manager = CreateManager(new TestAddin { RegistryKey = keyName }))
                 {
-                    // The module's RegistryKey is the base; the fact expects the position under
-                    // ADXXLForm, in a subkey named after the item type with its index 0.
-                    manager.SetOwner(new TestAddin { RegistryKey = keyName });
                     OBDELIXExcelTaskPanesCollectionItem item = AddPaneItem(manager);
                     item.IsDragDropAllowed = true;
                     // Positions are saved only once the manager is initialized.
@@ -317,12 +361,7 @@
                     manager.LoadPositionsFromRegistry();
                     Assert.Equal(OBDELIXExcelTaskPanePosition.Top, item.Position);
                 }
-            }
-            finally
-            {
-                OBDELIXExcelTaskPanesManager.State.Restore();
-                Registry.CurrentUser.DeleteSubKeyTree(keyName);
-            }
+            });
         }
 
         [Fact]
